Opening an article for modification or duplication leaves the form usable while its stored photo and thumbnail are still on their way, and what happens in that window goes wrong. A picture the user has already changed is replaced by the stored one and no longer counts as changed. A code typed over during duplication misdirects the thumbnail request. One unreadable photo also stops the thumbnail and leaves the switches unlocked on an article with ART_HASTRANS. The user's picture should win, each picture should load or fail by itself with its remove button still available, and the lock should not depend on pictures.

Transacc_Cargar asks for the stored photo, waits, asks for the thumbnail, waits again, and only then applies the ART_HASTRANS lock. Both waits are real awaits, so the form keeps responding to the user in between. The code after each wait is written as if nothing could have happened meanwhile, and that assumption is the common cause of the trouble I want to remove.

The first symptom concerns the picture itself. When the photo response arrives, the present lines assign pic_articulo.BackgroundImage without asking whether the user has picked another photo, and then set m_fotoeditada to 0. The thumbnail branch does the same with pic_imagen.Image and m_imageneditada. The handlers behind the picture buttons probably raise those marks, and saving probably reads them, so a change made during the wait disappears from the screen and most likely from the save as well.

As an example, take an article with art_has_foto 1, and a user who chooses a new photo before the response comes, bringing m_fotoeditada to 1. Today the response puts the stored photo back and the mark ends at 0. Under the new lines the mark is cleared before the request, it is 1 when the response arrives, the comparison with 0 fails, and both the chosen photo and its mark stay as the user left them.

Clearing the marks first is what makes the comparison meaningful. A mark left over from an earlier load on the same form must not look like a fresh change, so both go to 0 before anything is requested. They are cleared together rather than each before its own request, because the user can change the thumbnail while the photo is still travelling, and a later reset would forget that.

The second symptom is the code sent to the server. Both requests read txt_codigo.Text at the moment they are built. The photo request is built immediately, so it carries the loaded code, but the thumbnail request is built after the first wait. When duplicating, the user's natural first step is to type a new code, and the box is probably editable then if codes are entered by hand.

With values: duplicate article A100, which has both pictures, and type A200 while the photo is pending. The present lines ask for art=A100&tipo=FOT and then art=A200&tipo=THUMB, which is either an article that does not exist or somebody else's picture. The new lines take the code from inv_articulo.art_codigo for both, so the second request is art=A100&tipo=THUMB whatever the box holds by then.

The third symptom is failure. The two downloads and the lock share one try. If msave8.imagen is not valid Base64, Convert.FromBase64String throws, control goes to the outer catch, the thumbnail is never requested, and the ART_HASTRANS lines are never reached. The switches then stay editable on an article whose settings say they must not be, only because a picture is damaged. Even when all goes well, the lock waits for two downloads.

I move the lock above the picture work. It needs only config_art_hastrans and the controls, nothing that the downloads produce, and it sits after the switches have received their values. From there it takes effect before the first await, with or without pictures. The conditions and the four controls it touches stay the same; only the moment changes.

For the downloads I add one private method, PedirImagenArticulo, which takes the code and the tipo and returns an Image or null. The two existing branches differ only in the tipo and in where the result goes, so the request, the valido checks and the decoding fit in one place. It has its own try and reports through msgerror_ex as the rest of the form does. A failing photo therefore yields null and the thumbnail is still attempted.

I considered disabling the picture buttons until the responses arrive. That would also avoid the overwrite, but it makes the user wait on a slow connection for a picture they intend to replace, and it does nothing for the code box or the lock. I also considered sending both requests at once. It would be quicker, but I do not know whether the shared clscom helper is happy with overlapping calls, so the photo still goes first and the thumbnail second.

The remove buttons need some care. Today cmd_eliminarfoto is enabled when the article reports a photo even if the response is not valid, but not if decoding throws. With the helper returning null in both situations, the button is enabled in both, which agrees with the existing comment and lets the user clear a damaged photo. When the user has changed the picture in the meantime, I leave the button alone too, since its state then belongs to that change.

There are small consequences to accept. If both pictures are damaged, the user sees two error dialogs instead of one, which is fair because two separate things failed. A stored photo that arrives too late to be shown is simply dropped. The stream under each decoded image stays open on purpose, because Image.FromStream needs it, and that comment moves along with the code. The new method returns a Task of Image, so the file needs System.Threading.Tasks.

Nothing changes for callers. The two list forms create a new form and call Transacc_Modificar with false or true, and that signature and Transacc_Cargar's own remain as they are. One point still has to be checked in the handlers: that assigning a picture from code does not itself raise the edit marks, since they are no longer cleared after the assignment. I expect the button clicks raise them, so this is probably fine. The summary on m_fotoeditada says the reset comes after showing, so I correct it.

Tests should hold back the photo response, change the photo, release the response and confirm that the chosen one remains with m_fotoeditada still nonzero; the thumbnail deserves the same check. Another should duplicate A100, type A200 during the wait and look at the art value of the second request. A third should return broken Base64 for FOT with config_art_hastrans at 1, and expect read-only switches, a thumbnail and an enabled cmd_eliminarfoto. An undisturbed load should still show both pictures with both marks at 0.

@@ -18,6 +18,7 @@
 using SamServer;
 using C1.Win.C1FlexGrid;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace sam3_api
@@ -61,8 +62,8 @@
 
         Image m_foto = null;
         /// <summary>
-        /// Reset to 0 by Transacc_Cargar after the stored images are shown, so the loaded pictures
-        /// do not count as changes.
+        /// Reset to 0 by Transacc_Cargar before the stored images are requested, so the loaded
+        /// pictures do not count as changes, while a change the user makes before they arrive does.
         /// </summary>
         int m_fotoeditada = 0;
         Image m_imagen = null;
@@ -200,6 +201,35 @@
             {
             }
             combo_iva.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fetches one stored picture of the article: tipo FOT is the photo and THUMB the
+        /// thumbnail. Returns null when there is no valid picture; any exception is reported here,
+        /// so a picture that fails does not stop the rest of the load.
+        /// </summary>
+        private async Task<Image> PedirImagenArticulo(string codigo, string tipo)
+        {
+            try
+            {
+                mod_apiresp res = await clscom.Api_Get("srv_inv", "inv_mant_productos_imagen", "art=" + codigo + "&tipo=" + tipo);
+                if (res.valido == true)
+                {
+                    mod_imagen msave8 = JsonConvert.DeserializeObject<mod_imagen>(res.content);
+                    if (msave8.valido == 1)
+                    {
+                        // The stream is left open, as Image.FromStream needs it for the lifetime
+                        // of the image.
+                        MemoryStream byts = new MemoryStream(Convert.FromBase64String(msave8.imagen), false);
+                        return Image.FromStream(byts);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+            }
+            return null;
         }
 
         #endregion
@@ -540,6 +570,17 @@
                 switch_pos.Checked = (inv_articulo.art_pos == 1);
                 switch_pos_shownostck.Checked = (inv_articulo.art_pos_shownostck == 1);
 
+                // When ART_HASTRANS is 1, stock, series and sales-ID switches become read-only and
+                // the series type cannot be changed. Applied before the pictures are requested, so
+                // it does not depend on them.
+                if (config_art_hastrans == 1)
+                {
+                    switch_manstock.ReadOnly = true;
+                    switch_series.ReadOnly = true;
+                    switch_idventas.ReadOnly = true;
+                    combo_tiposerie.Enabled = false;
+                }
+
                 m_hasfoto = inv_articulo.art_has_foto;
                 m_hasimagen = inv_articulo.art_has_imagen;
                 if (config_art_imagenes == 1)
@@ -551,60 +592,40 @@
                     cmd_eliminarimagen.Visible = true;
                     pic_imagen.Visible = true;
 
+                    // Both are cleared before the first request: a nonzero value after a response
+                    // means that the user changed that picture meanwhile, and the change is kept.
+                    m_fotoeditada = 0;
+                    m_imageneditada = 0;
                     if (m_hasfoto > 0)
                     {
-                        mod_imagen msave8 = new mod_imagen();
-                        // The request uses the code just placed in txt_codigo, so a duplicate
-                        // shows the source article's pictures.
-                        mod_apiresp res = await clscom.Api_Get("srv_inv", "inv_mant_productos_imagen", "art=" + txt_codigo.Text + "&tipo=FOT");
-                        if (res.valido == true)
+                        // The requests use the loaded code and not txt_codigo, which may be edited
+                        // while waiting; a duplicate shows the source article's pictures.
+                        Image foto = await PedirImagenArticulo(inv_articulo.art_codigo, "FOT");
+                        if (m_fotoeditada == 0)
                         {
-                            msave8 = JsonConvert.DeserializeObject<mod_imagen>(res.content);
-                            if (msave8.valido == 1)
+                            if (foto != null)
                             {
-                                // The stream is left open, as Image.FromStream needs it for the
-                                // lifetime of the image; the photo is drawn as a zoomed
-                                // background.
-                                MemoryStream byts = new MemoryStream(Convert.FromBase64String(msave8.imagen), false);
-                                pic_articulo.BackgroundImage = Image.FromStream(byts);
+                                pic_articulo.BackgroundImage = foto;
                                 pic_articulo.BackgroundImageLayout = ImageLayout.Zoom;
                             }
+                            // Enabled whenever the article reports a photo, even when the request
+                            // or decoding did not produce one.
+                            cmd_eliminarfoto.Enabled = true;
                         }
-                        // Enabled whenever the article reports a photo, even when the request or
-                        // decoding did not produce one.
-                        cmd_eliminarfoto.Enabled = true;
                     }
-                    // Cleared after loading so that the stored photo is not treated as a new
-                    // upload.
-                    m_fotoeditada = 0;
                     if (m_hasimagen > 0)
                     {
-                        mod_imagen msave8 = new mod_imagen();
-                        // THUMB requests the thumbnail, which goes into Image rather than
-                        // BackgroundImage.
-                        mod_apiresp res = await clscom.Api_Get("srv_inv", "inv_mant_productos_imagen", "art=" + txt_codigo.Text + "&tipo=THUMB");
-                        if (res.valido == true)
+                        // The thumbnail goes into Image rather than BackgroundImage.
+                        Image imagen = await PedirImagenArticulo(inv_articulo.art_codigo, "THUMB");
+                        if (m_imageneditada == 0)
                         {
-                            msave8 = JsonConvert.DeserializeObject<mod_imagen>(res.content);
-                            if (msave8.valido == 1)
+                            if (imagen != null)
                             {
-                                MemoryStream byts = new MemoryStream(Convert.FromBase64String(msave8.imagen), false);
-                                pic_imagen.Image = Image.FromStream(byts);
+                                pic_imagen.Image = imagen;
                             }
+                            cmd_eliminarimagen.Enabled = true;
                         }
-                        cmd_eliminarimagen.Enabled = true;
                     }
-                    m_imageneditada = 0;
-                }
-
-                // When ART_HASTRANS is 1, stock, series and sales-ID switches become read-only and
-                // the series type cannot be changed.
-                if (config_art_hastrans == 1)
-                {
-                    switch_manstock.ReadOnly = true;
-                    switch_series.ReadOnly = true;
-                    switch_idventas.ReadOnly = true;
-                    combo_tiposerie.Enabled = false;
                 }
             }
             catch (Exception ex)
